When the game scene is missing something PuzzleMovement depends on, setup fails with an unhelpful error. A missing StatTracker, AudioManager, CubeCount, ScoreText, Timer, ComboText or UI_Canvas object, or a missing main camera, gives a bare NullReferenceException that does not say what is missing. A missing component on one of these objects is often stored as null and only fails later, far from the real cause. Required scene objects, components and the Points prefab should fail during setup, with a message that names exactly what is absent. FacebookManager stays optional.

Awake wires up every reference this behaviour needs through Camera.main and chains like GameObject.Find("ScoreText").GetComponent<Text>(). Its own comment admits that these chains throw as soon as a named object is missing. What gets thrown is a NullReferenceException on one of the eleven lookup lines, and it does not say which name failed. When the object exists but lacks its component, the chain does not throw at all. GetComponent("MenuAndStats") as MenuAndStats simply stores null, and the failure turns up much later. For statTrackingScript that is only in RestartLevel. Start has the same weakness with "UI_Canvas", which it looks up twice and then dereferences through UIScript.levelNumberText.

The fix I want is for every required lookup to fail inside Awake or Start, with a message naming the object, the component type, or the camera that is missing. I am adding two small helpers. FindSceneObject wraps GameObject.Find and throws InvalidOperationException naming the object. FindSceneComponent<T> builds on it and also checks GetComponent<T>(), naming both the object and typeof(T).Name. InvalidOperationException comes from System, which the file already imports. It fits because the problem is the state of the scene, not an argument passed by a caller.

The camera-side lookups cannot go through GameObject.Find. So Awake reads Camera.main once into a local and throws a clear message when no MainCamera exists. Today that case is a NullReferenceException on the very first line. MenuScript and CreateNewLevel are used on nearly every frame, by the Escape handling, FixedUpdate's TutorialPanel check and buildForMobile in Update, so I check both right after they are fetched. FacebookManager is different: it is only touched at game over through fbManager.CheckHighScore(). Making it required could break a scene that currently plays fine until the end, so I leave it unchecked and say so in the comment.

pointsCanvas is a bare GameObject.Find with no component, so it goes through FindSceneObject. Today a missing World_Canvas only surfaces inside ShowPoints, at the first score. points comes from Resources.Load("Points"), and a null there would only fail at Instantiate. I add a check naming the Resources prefab. The cast to GameObject stays as it is.

Take a scene whose ScoreText object has no Text component. Today Awake stores null in scoreText. Start then calls RefreshScoreUI, which throws a NullReferenceException from inside that method, pointing away from the scene. With the change, Awake throws: The scene object "ScoreText" needs a Text component. Take a scene without an AudioManager object. Today Awake throws a NullReferenceException at the line holding GameObject.Find("AudioManager"). With the change it throws: PuzzleMovement needs an active scene object named "AudioManager".

In Start, UIScript comes from FindSceneComponent<UI>("UI_Canvas"), and MenuAndStats.UIScript is set to that same reference instead of a second lookup. The existing comment says both hold the same component, which stays true. CreateNewLevel calls Start directly, so it gets the same check there. In a correctly built scene the behaviour is identical.

The edge cases are behaviour changes by design. First, a scene whose StatTracker lacks MenuAndStats, whose camera lacks MenuScript or CreateNewLevel, or which lacks World_Canvas or the Points prefab, now stops in setup instead of later. Second, the exception type for missing named objects changes from NullReferenceException to InvalidOperationException. I rewrite the Awake comment so it describes the new failure mode instead of the old one. Tests that build a scene for this class probably include all these objects already, since Awake would fail otherwise, but that still has to be checked for the Points resource and World_Canvas.

A test should pin down three messages. Removing a named object gives a message naming it. Removing a component gives a message naming the object and the component type. A scene without FacebookManager on the camera still passes Awake.

@@ -111,19 +111,33 @@
 
 	public void Awake()
 	{
-		// Each lookup needs the named object or component to be in the scene; the GameObject.Find
-		// chains throw at once if the object is missing.
-		fbManager = Camera.main.GetComponent("FacebookManager") as FacebookManager;
-		statTrackingScript = GameObject.Find("StatTracker").GetComponent("MenuAndStats") as MenuAndStats;
-		menuScript = Camera.main.GetComponent("MenuScript") as MenuScript;
-		audioManagerScript = GameObject.Find("AudioManager").GetComponent("AudioManager") as AudioManager;
-		createNewLevelScript = Camera.main.GetComponent<CreateNewLevel>();
-		pointsCanvas = GameObject.Find("World_Canvas");
+		// Each required lookup stops here with a message naming the missing object or component,
+		// instead of a bare NullReferenceException now or on first use. FacebookManager is only
+		// read at game over and stays unchecked.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			throw new InvalidOperationException("PuzzleMovement needs a camera tagged MainCamera in the scene.");
+		}
+		fbManager = mainCamera.GetComponent("FacebookManager") as FacebookManager;
+		statTrackingScript = FindSceneComponent<MenuAndStats>("StatTracker");
+		menuScript = mainCamera.GetComponent("MenuScript") as MenuScript;
+		audioManagerScript = FindSceneComponent<AudioManager>("AudioManager");
+		createNewLevelScript = mainCamera.GetComponent<CreateNewLevel>();
+		if (menuScript == null || createNewLevelScript == null)
+		{
+			throw new InvalidOperationException("The main camera \"" + mainCamera.name + "\" needs both a MenuScript and a CreateNewLevel component.");
+		}
+		pointsCanvas = FindSceneObject("World_Canvas");
 		points = (GameObject)Resources.Load("Points");
-		cubeCountText = GameObject.Find("CubeCount").GetComponent<Text>();
-		scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
-		timer = GameObject.Find("Timer").GetComponent<Image>();
-		comboCountText = GameObject.Find("ComboText").GetComponent<Text>();
+		if (points == null)
+		{
+			throw new InvalidOperationException("PuzzleMovement needs a prefab named \"Points\" in a Resources folder.");
+		}
+		cubeCountText = FindSceneComponent<Text>("CubeCount");
+		scoreText = FindSceneComponent<Text>("ScoreText");
+		timer = FindSceneComponent<Image>("Timer");
+		comboCountText = FindSceneComponent<Text>("ComboText");
 	}
 
 	public void OnApplicationPause(bool pauseStatus)
@@ -190,10 +204,10 @@
 		blockerCount = 0;
 		RefreshScoreUI();
 		cameraStartingZPosition = Camera.main.transform.position.z;
-		UIScript = GameObject.Find("UI_Canvas").GetComponent("UI") as UI;
+		UIScript = FindSceneComponent<UI>("UI_Canvas");
 
 		// The same UI component is stored both here and on MenuAndStats.
-		MenuAndStats.UIScript = GameObject.Find("UI_Canvas").GetComponent("UI") as UI;
+		MenuAndStats.UIScript = UIScript;
 		UIScript.levelNumberText.text = MenuAndStats.levelNumber.ToString();
 	}
 
@@ -1144,4 +1158,31 @@
 		readyToShowGameOver = false;
 		breakingPuzzle = false;
 	}
+
+	/// <summary>
+	/// Finds an active scene object by name, failing with a message that names it when absent.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("PuzzleMovement needs an active scene object named \"" + objectName + "\".");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the named scene object's component, failing with a message naming both when either
+	/// is absent.
+	/// </summary>
+	private T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		T component = FindSceneObject(objectName).GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("The scene object \"" + objectName + "\" needs a " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 }
